The string pick-list attribute only publishes its allowed values and checks the default once, when it is constructed. Anyone who wants to know whether a given string is acceptable has to repeat the comparison rules themselves, such as trimmed entries and exact, case-sensitive matching. Those rules can drift from the attribute's own. There is also no way to declare that a pick list should accept values regardless of case. Please let a property opt into case-insensitive matching, with case-sensitive matching as the default. The attribute itself should also answer whether a value is allowed and which listed entry it matches.

Today the constructor splits `commaSeparatedAllowedValues` on commas, trims each piece and drops the empty ones, then stores the result in `_allowedValues`. The only other uses of that list inside the attribute are the default check and the `AllowedValues` property, which returns it. That check runs `_allowedValues.Contains(defaultValue)`, which is an ordinal, case-sensitive comparison, and throws an `ArgumentException` when a non-blank default is not in the list. After construction, the attribute just hands out `AllowedValues` and `DefaultValue`. It has no way to say whether some other string would pass the same test.

This matters because the editors probably fill a combo box from `AllowedValues` and check user input on their own. The generic item editor and the reference table editor both branch on `StringPickListAttribute`. Each of them would have to copy the matching rule, and any difference between those copies and the constructor's check goes unnoticed. The second gap is case. A list such as "Low, Medium, High" cannot be declared as case-insensitive, so a default of "medium" is rejected and so is any stored value that differs only in case.

I add an optional `ignoreCase` parameter at the end of the constructor, defaulting to false. An optional trailing parameter keeps every existing `[StringPickList("...")]` and `[StringPickList("...", "X")]` usage compiling with the same meaning, and `bool` is a legal attribute argument type. I considered a settable named property instead, which is the usual pattern for attribute options. It does not work here. Named properties are assigned after the constructor has run, and the constructor is where the default is validated, so the default check could never see the setting. The flag is stored in a readonly `_ignoreCase` field and exposed through a read-only `IgnoreCase` property, so callers can tell how the list compares.

The matching logic lives in one public method, `FindAllowedValue`. It returns the entry as it is written in the list, or null when nothing matches. It compares with `StringComparison.Ordinal`, or with `OrdinalIgnoreCase` when the flag is set. `IsAllowed` is a thin wrapper that reports whether `FindAllowedValue` found something. Returning the listed entry rather than only a bool helps an editor: it can map a typed "medium" to the "Medium" shown in its list. A null result is unambiguous because the constructor filters blank pieces out, so the list never holds null. I use ordinal comparisons because `List.Contains` on strings already uses the default equality comparer, which is ordinal. With the flag off, the new comparison is exactly the old one. A culture-aware comparison would quietly change what passes.

The constructor's default check now calls `FindAllowedValue(defaultValue) == null` instead of `Contains`. That call happens after `_allowedValues` has been built, so the method is safe to use there. With `ignoreCase` false the outcome is identical for every input. The same defaults are accepted, the same ones throw, and the exception message and parameter name are unchanged. The comment above the check says the comparison is case-sensitive, so I reword it to say case-sensitive unless `ignoreCase` is set. The point about " A" being rejected while "A" is allowed still holds, because input is never trimmed. I also extend the exception documentation and add a `<param>` entry for the new argument.

`DefaultValue` stays exactly as passed in, even when it matched under case-insensitive comparison. The existing comment promises that it returns exactly the string passed in, and callers may rely on that. An editor that needs the canonical spelling can pass the default through `FindAllowedValue`. The blank-default behaviour does not change either. Null, empty or whitespace defaults still skip the check and are stored as given.

Here are two examples with the list "Low, Medium, High" and default "medium". Today this throws "Default value must be one of the allowed values." Without the flag it still throws. With `ignoreCase: true` it constructs. `DefaultValue` then returns "medium", `IsAllowed("MEDIUM")` returns true and `FindAllowedValue("high")` returns "High". Now take the list "A, B,,C " with default "A" and no flag. Construction succeeds as before, `IsAllowed("a")` returns false and `IsAllowed(" A")` returns false. `FindAllowedValue("C")` returns "C", because the trailing space was trimmed off the entry, not off the query.

There are some edge cases. `FindAllowedValue(null)` returns null right away rather than searching. An empty or whitespace value never matches, because blank entries never survive the constructor. If a caller mutates the shared `AllowedValues` list, the checks follow the current contents, since they read `_allowedValues` directly. That matches how the existing property already shares that instance. Duplicate entries that differ only in case are allowed in the list. With the flag set, the first one in list order is returned. I do not deduplicate, so the list's contents and order stay as they are today.

No other code has to change for existing behaviour. The editors can adopt `IsAllowed` and `FindAllowedValue` whenever they are ready. I put the two methods in a new methods region at the end of the class, in the same region and XML-doc style as the rest, and I use `FirstOrDefault` from the LINQ import the file already has.

Tests should pin down several things. Existing constructions behave identically: a mismatched-case default throws when the flag is off and is accepted when it is on. `DefaultValue` keeps the caller's casing. `FindAllowedValue` returns the listed spelling, returns null for null, blank and untrimmed inputs, and returns the first entry when entries differ only by case. `IsAllowed` agrees with the constructor's own acceptance of the default for both settings of the flag.

@@ -21,6 +21,7 @@
         private readonly string _commaSeparatedAllowedValues;
         private readonly object _defaultValue;
         private readonly IList<string> _allowedValues;
+        private readonly bool _ignoreCase;
 
         #endregion
 
@@ -37,11 +38,14 @@
         /// optional whitespace.</param>
         /// <param name="defaultValue">The default value to use if none is specified. If provided, this value must be one of the allowed values. If
         /// <see langword="null"/> or not specified, no default value is set.</param>
+        /// <param name="ignoreCase"><see langword="true"/> to compare values with the allowed values without regard to case;
+        /// <see langword="false"/> (the default) for an exact, case-sensitive comparison.</param>
         /// <exception cref="ArgumentException">Thrown if <paramref name="defaultValue"/> is not <see langword="null"/> and does not match any of the allowed
-        /// values.</exception>
-        public StringPickListAttribute(string commaSeparatedAllowedValues, string defaultValue = null)
+        /// values under the comparison selected by <paramref name="ignoreCase"/>.</exception>
+        public StringPickListAttribute(string commaSeparatedAllowedValues, string defaultValue = null, bool ignoreCase = false)
         {
             _commaSeparatedAllowedValues = commaSeparatedAllowedValues;
+            _ignoreCase = ignoreCase;
             // Stored untrimmed and as object, so DefaultValue returns exactly the string passed
             // in, or null.
             _defaultValue = defaultValue;
@@ -52,9 +56,10 @@
             _allowedValues = values.Select(x => x.Trim()).Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
 
             // A default that is null, empty or whitespace skips this check and is still stored as
-            // given. The comparison is exact and case-sensitive against the trimmed entries, so "
-            // A" is rejected even when "A" is allowed.
-            if (!string.IsNullOrWhiteSpace(defaultValue) && !_allowedValues.Contains(defaultValue))
+            // given. The comparison is exact against the trimmed entries and case-sensitive unless
+            // ignoreCase is set, so " A" is rejected even when "A" is allowed. A default accepted
+            // only by ignoring case is still stored with the casing it was given.
+            if (!string.IsNullOrWhiteSpace(defaultValue) && FindAllowedValue(defaultValue) == null)
             {
                 throw new ArgumentException("Default value must be one of the allowed values.", nameof(defaultValue));
             }
@@ -105,7 +110,53 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether values are compared with the allowed values without regard to case.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get
+            {
+                return _ignoreCase;
+            }
+        }
+
         #endregion
+
+        #endregion
+
+        #region //// Methods ////
+
+        /// <summary>
+        /// Finds the allowed value that matches the specified value.
+        /// </summary>
+        /// <remarks>The value is not trimmed. The comparison is ordinal and ignores case only when
+        /// <see cref="IgnoreCase"/> is <see langword="true"/>. If several entries match, the first in list order is
+        /// returned.</remarks>
+        /// <param name="value">The value to look up.</param>
+        /// <returns>The matching entry as it appears in <see cref="AllowedValues"/>, or <see langword="null"/> if there
+        /// is no match.</returns>
+        public string FindAllowedValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            StringComparison comparison = _ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return _allowedValues.FirstOrDefault(x => string.Equals(x, value, comparison));
+        }
+
+        /// <summary>
+        /// Determines whether the specified value is one of the allowed values.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns><see langword="true"/> if <paramref name="value"/> matches an allowed value; otherwise,
+        /// <see langword="false"/>.</returns>
+        public bool IsAllowed(string value)
+        {
+            return FindAllowedValue(value) != null;
+        }
 
         #endregion
     }
